In case labels and constant declarations, a one-character string literal such as 'a' is always recorded as a "string" constant. In Pascal-style source that literal is a Char, so the generated code gets the wrong type. Callers need a way to opt in to recording "char", with today's behaviour kept as the default.

In `constant`, the STRING_LITERAL branch matches the node and then, outside trial parses, sets `constType` to "string" unconditionally. Pascal-style sources write character constants as one-character literals, so `'a'` and `'ab'` end up with the same kind. The CHR branch is the only way to get "char" today, and that needs an explicit CHR(...) subtree. Other parts of the walker call `constant` for declarations and definitions and probably read `constType` afterwards, so the wrong kind reaches the generated declarations.

I don't want to change the default, because existing translations may rely on single-character literals coming out as strings. So I'm adding a public boolean option on the walker, off by default, that a caller sets after constructing `WScriptTreeParserSuper`. When it is off, the branch behaves exactly as before. The length check goes into a small static helper next to the option so the branch stays short. I'm not putting it in the IDENT branch or making it a lexer concern, because the kind decision already lives in this rule.

The main edge case is the form of the literal text. The lexer probably keeps the surrounding quotes, but that still has to be checked, so the helper strips one pair of enclosing quotes only when both are present and the text is at least two characters long. A doubled quote inside a literal stands for a single quote character, so `''''` also counts as one character. The empty literal `''` strips to nothing and stays "string". Trial parses are unaffected because the assignment is still guarded by `inputState.guessing`. A test should pin down `'a'`, `'ab'`, `''` and `''''` with the option both off and on.

Here is what the option changes. With the option on, a literal whose text is `'a'` strips to `a`, has length 1 and gives `constType` = "char", where today it gives "string". `'ab'` strips to `ab` and gives "string" either way. With the option off, `'a'` still gives "string", just as today.

@@ -2,6 +2,23 @@
 using antlr;
 public partial class WScriptTreeParserSuper : antlr.TreeParser       
 {
+	/// <summary>
+	/// When true, a string literal of exactly one character is recorded as a "char" constant
+	/// instead of a "string" one. Off by default, so every literal stays "string".
+	/// </summary>
+	public bool treatSingleCharStringAsChar = false;
+	
+	private static bool isSingleCharLiteral(string text)
+	{
+		if (null == text)
+			return false;
+		// The literal text may still carry its enclosing quotes.
+		if (text.Length >= 2 && '\'' == text[0] && '\'' == text[text.Length - 1])
+			text = text.Substring(1, text.Length - 2);
+		// A doubled quote inside the literal stands for one quote character.
+		return 1 == text.Length || "''" == text;
+	}
+	
 	/// <summary>
 	/// Matches one or more case-list elements, each a COLON subtree, and appends each one's tree to
 	/// the result in source order.
@@ -833,7 +850,12 @@
 				_t = _t.getNextSibling();
 				if ( 0 == inputState.guessing )
 				  {
-				    constType = "string";
+				    // With the option on, a one-character literal is a char constant, as 'a' is
+				    // in Pascal. Otherwise every literal keeps "string".
+				    if ( treatSingleCharStringAsChar && isSingleCharLiteral(a_AST.getText()) )
+				      constType = "char";
+				    else
+				      constType = "string";
 				  }
 					constant_AST = currentAST.root;
 			}
